When an IS element arrives with several backslash-separated values and one of them is not a 32-bit integer, the error text is only the generic one from number parsing. It does not say which element is affected or which value is at fault. The message should identify the tag, the value's position and its text, so a bad file can be diagnosed. The exception types must stay as they are.

The text is split on backslashes and each part goes straight to Int32.Parse with usENCulture. If a part is malformed, whatever Int32.Parse throws leaves the constructor unchanged. Its message knows nothing about DICOM-style tags or about a list of values, although gn, en, the array of parts and the index are all in scope at that moment. The comment there also mentions only FormatException, while digits too large for an int raise OverflowException.

I want to improve the wording and leave the outcome alone. Switching to TryParse and storing 0 for a bad part would hide damaged data and change results, so I rule it out. I also don't want a single exception type for both failures, because code that catches one of them today should still catch it. So I catch each type where the parse happens and throw the same type again with a fuller message, keeping the first exception as the inner one. The two messages share their opening, which goes into a small private helper, and each catch adds its own ending.

Take group 0020, element 0013 and the text 1\1.5\3. At present the second part raises a FormatException whose text gives neither the tag nor the position. Afterwards it is still a FormatException, but it reads: Element (0020,0013): value 2 of 3 "1.5" is not an integer. For 1\4000000000 the present result is a generic OverflowException. The new one is also an OverflowException and ends with: value 2 of 2 "4000000000" does not fit in a 32-bit signed integer. A sound text such as 3\-4 gives 3 and -4 in both cases.

Position needs some care. Empty parts are dropped before parsing, so in 1\\x\3 the bad part is reported as value 2 of 3, even though it sits third in the raw text. I accept that, because the count then matches the array that would have been stored, and the quoted text still locates the part. I note it beside the helper. Quoting also helps with a part made only of spaces: it is not empty, so it survives the split and fails to parse, and without quotes the message would seem to have a hole in it. The comment above the split has to name both exception types.

Element builds IS values from raw buffers through this constructor, so the clearer text should reach anyone reading a file, unless something in between replaces the exception; that still has to be checked. Code that compares the message text would notice the difference, which is probably nobody. A test should pin the exception type, the tag in four-digit hex, the position and the quoted part for one malformed and one oversized value, and check that the inner exception is present. It should also cover a doubled backslash ahead of the bad part.

@@ -47,12 +47,26 @@
                 else
                 {
                     // Empty parts are dropped, so a doubled or trailing backslash adds no entry.
-                    // Any non-integer part makes Int32.Parse throw FormatException.
+                    // A part that is not an integer throws FormatException, one that is too large or
+                    // too small throws OverflowException. Both messages name the tag and the part.
                     string[] arrVal = strVal.Split( new char[ ] { '\\' }, StringSplitOptions.RemoveEmptyEntries );
                     value = new int[ arrVal.Length ];
                     for( int idx = 0; idx < arrVal.Length; idx++ )
                     {
-                        value[ idx ] = Int32.Parse( arrVal[ idx ], usENCulture );
+                        try
+                        {
+                            value[ idx ] = Int32.Parse( arrVal[ idx ], usENCulture );
+                        }
+                        catch( FormatException ex )
+                        {
+                            throw new FormatException(
+                                DescribePart( gn, en, arrVal, idx ) + " is not an integer.", ex );
+                        }
+                        catch( OverflowException ex )
+                        {
+                            throw new OverflowException(
+                                DescribePart( gn, en, arrVal, idx ) + " does not fit in a 32-bit signed integer.", ex );
+                        }
                     }
                 }
             }
@@ -192,5 +206,17 @@
 			value = new int[ 1 ];
 		}
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Gives the start of an error text, such as: Element (0020,0013): value 2 of 3 "1.5"
+        // Empty parts are already dropped, so the position counts only the parts that remain.
+        private static string DescribePart( UInt16 gn, UInt16 en, string[] parts, int idx )
+        {
+            return string.Format( "Element ({0:X4},{1:X4}): value {2} of {3} \"{4}\"",
+                gn, en, idx + 1, parts.Length, parts[ idx ] );
+        }
+
+        #endregion Private Methods
     }
 }
